The progress shown for a firmware upgrade task runs backwards. While the firmware file is copied to the recorder the task climbs from 20 to 30 percent, then drops to 10 as soon as the copy succeeds, before the upgrade takes it from 30 upwards. A recorder that reports a lower or out-of-range value moves it the wrong way too, and a copy that was given up on can still send progress afterwards. Progress should start at 10 before the copy, reach 30 when the file is in place, and never fall or leave its range.

The task's percentage is put together from three places that do not agree with each other. The upload emitter is built with a span of 10 starting at 20, so it covers 20 to 30. ProcessCommand holds a fixed 10 in fileUploadPercentage and sends it after the upload step has returned true. ProcessResponses then maps the recorder's own progress onto 30 to 100. Each piece is sensible alone, but the order in which they reach the sink is 20 to 30, then 10, then 30 and up.

A concrete run shows it. Say the upload reports 50 and then 100, and the recorder later replies with progress 0, 40, 20 and 100. Under the present lines the sink gets 25, 30, 10, 30, 58, 44 and 100. There are two drops in there: from 30 to 10, which happens on every upload that reports progress up to its end, and from 58 to 44, which happens because the recorder's value is scaled and forwarded without looking at what went before.

The first drop is purely a matter of position. Ten percent reads like the value for a task that has passed its checks and is about to deal with the file, and it lies below the range the upload uses. So I send it before ExecuteUploadFileToRecorder is called. When that step returns true I send 30, the end of the upload range, so the task stands at the same point whether the file was copied just now or needed no copying.

That second value matters when no upload progress is emitted at all. If the recorder already has the file, the task today shows 10 and stays there until the first upgrade progress arrives. With the new order it shows 10, then 30 once the upload step succeeds, and the upgrade continues from there. When the upload does run to its end, 30 may be sent twice in a row, once by the emitter and once by ProcessCommand. A repeated value is harmless; a lower one is what I am getting rid of.

One visible consequence is that a task whose upload step fails now shows 10 before it ends with 66109, where the 10 is currently sent only on success. I think that is right, since the task really has started work by then. The error code, text and hardware name of that failure stay as they are. The checks on the recorder's state come before this point, and I do not add progress to them.

The ranges themselves are today written as bare numbers in different forms: constructor arguments 10 and 20 for the upload, and 30 plus 0.70f times the progress for the upgrade. Nothing ties the end of one to the start of the other. I want a small nested class, ProgressStage, that holds a start and an end and does the scaling, with one instance for the upload and one for the upgrade. The upgrade stage takes its start from the end of the upload stage, so the two cannot drift apart.

Scaling has to give the same numbers as before for ordinary input. For the upgrade stage 50 gives 30 plus 35, which is 65, and 33 gives 30 plus 23.1, cut to 53, both as now. For the upload stage 55 gives 20 plus 5.5, cut to 25, which matches the present integer arithmetic. I let Scale accept a double, so an integer progress value converts without a cast, and the multiplication happens before the division, so whole results come out whole.

Scale also bounds its input to 0 through 100. At present a recorder reporting 120 would put the task at 114, since 0.70 times 120 is 84. A value like that becomes more awkward once I keep the highest percentage, because it would stick. With the bound, 120 gives 100 and a negative value gives the start of the stage. I do not know that any recorder sends such values; the point is that the maximum I hold on to must be trustworthy.

For the upgrade loop I keep a percentage outside the loop, starting at 30, and take the larger of it and the newly scaled value. I considered skipping a reply that does not raise the percentage, but the present code forwards one TaskProgressResponse for every progress reply, and whoever reads the sink may be treating those as a sign of life. So every reply still yields a response, and only its number is held. In the run above, the recorder's 20 now repeats 58 instead of showing 44.

The upload emitter is a different case, because it already suppresses repeats. It compares each value with the last one and sends when they differ, which lets a lower value through. Comparing for greater than the highest so far is enough: 50 followed by 30 sends 25 and then nothing until the upload passes 50 again. A first Report(0) stays silent, as now. Distinct upload values that land on the same task percentage, such as 55 and 56, are still both sent as 25, which keeps the present frequency for a steadily rising upload.

The remaining gap is the lifetime of the emitter. It keeps a reference to the sink and is handed to the upload command, and nothing tells it that the wait is over. When waiting for the upload reply times out, UploadFileToRecorder logs and returns false, yet a transfer still running underneath could go on calling Report and push 20-something percent into a task that has already failed. I give the emitter a Close method and call it from a finally block, so success, failure and exceptions all end it.

Report and Close probably run on different threads, since the progress comes from the transfer while the handler waits for the reply. I therefore guard both with a lock and add the response to the sink while holding it. Without that, a report could pass the closed check, be overtaken by Close and the 30 that follows, and land late with a smaller number. The lock is private to one emitter, so it only serializes the reports of a single upload.

I also thought about one progress tracker that remembers the highest value for the whole task. It would be tidy, but it would have to be passed through every method that now takes the sink and the start time. It could not sit in a handler field either: one handler instance is registered for this command with asynchronous execution, so tasks probably overlap and would mix their numbers. Fixed stages in order, a local maximum in the loop and a closed emitter give the same guarantee with far less disturbance.

Tests should pin the sequence in the sink rather than single values. The run above should give 10, 25, 30, 30, 30, 58, 58 and 100. A file that is already on the recorder should give 10 and then 30 before any upgrade progress. A failed upload should show 10 and end with 66109. Calling the upload command's progress object after a timed-out wait should add nothing to the sink, and recorder progress of 120 should show as 100.

@@ -107,8 +107,12 @@
 
             var fileUploadPercentage = 10;
             
+            // Sent before the upload step, whose own progress starts above this value, so the task
+            // never appears to go back.
+            responseSink.AddResponse(new TaskProgressResponse(taskStartTime, fileUploadPercentage));
+
             // The upload step reports its own progress through UploadToRsProgress, and a failed
-            // upload ends the task as 66109; the 10% value below is sent only after it succeeds.
+            // upload ends the task as 66109.
             if (!ExecuteUploadFileToRecorder(cmd, callContextInfo, responseSink, taskStartTime))
             {
                 return CreateTaskFailedResponse(66109,
@@ -116,7 +120,9 @@
                     cmd.HardwareName);
             }
             
-            responseSink.AddResponse(new TaskProgressResponse(taskStartTime, fileUploadPercentage));
+            // The file is in place now, whether it was copied by this task or was there already,
+            // so the upload stage is complete in both cases.
+            responseSink.AddResponse(new TaskProgressResponse(taskStartTime, ProgressStage.Upload.End));
 
             // Carries only the hardware id and the same file id the upload step used.
             var firmwareUpgradeCommand = new FirmwareUpgradeCommand(cmd.HardwareId, cmd.FileId);
@@ -232,6 +238,10 @@
             ResponseBase response;
 
             ProgressResponse progress;
+            // The highest task percentage reached so far; it lives outside the loop so that a
+            // lower value from the recorder cannot pull the task back.
+            var percentage = ProgressStage.Upgrade.Start;
+
             // The first reply that is not a ProgressResponse ends the loop and decides the
             // outcome.
             do
@@ -251,12 +261,11 @@
 
                 progress = response as ProgressResponse;
 
-                // Scales recorder progress 0–100 onto 30–100 and truncates: 50 gives 30 + 35 = 65,
-                // and 33 gives 30 + 23.1 = 53.
+                // Every progress reply is relayed, but one that falls behind repeats the highest
+                // percentage: 40 followed by 20 gives 58 twice.
                 if (progress != null)
                 {
-                    //30-100%
-                    var percentage = (int)(30 + 0.70f * progress.Progress);
+                    percentage = Math.Max(percentage, ProgressStage.Upgrade.Scale(progress.Progress));
                     responseSink.AddResponse(new TaskProgressResponse(startTime, percentage));
                 }
 
@@ -434,9 +443,9 @@
         }
         bool UploadFileToRecorder(IResponseSink responseSink, ICallContextInfo callContextInfo, DateTime startTime, FirmwareUpgradeTaskCommand command)
         {
-            // Maps upload progress 0–100 onto task progress 20–30: a span of 10 percent starting
-            // at 20.
-            var progressResponseEmitter = new UploadToRsProgress(responseSink, startTime, 10, 20); //20-30%
+            // Maps upload progress onto the upload stage of the task. The emitter holds on to the
+            // sink, so the finally block below closes it when this upload attempt is over.
+            var progressResponseEmitter = new UploadToRsProgress(responseSink, startTime, ProgressStage.Upload);
 
             // The file is looked up in server storage by its id and handed to the upload command
             // together with the progress emitter.
@@ -492,6 +501,12 @@
                 // entry.
                 Logger.LogError("Firmware Upgrade task - timeout while waiting for a response for file upload to Recording Server.");
                 return false;
+            }
+            finally
+            {
+                // A transfer that outlives the wait must not add progress to a task that has
+                // already moved on or failed.
+                progressResponseEmitter.Close();
             }
         }
 
@@ -526,36 +541,82 @@
         }
 
         /// <summary>
-        /// Converts upload progress into task progress and skips repeated values, so the sink gets
-        /// one update per distinct percentage.
+        /// One part of the task's overall progress, given by the percentages where it starts and
+        /// ends. A step that counts 0–100 for itself is scaled into its own stage.
+        /// </summary>
+        private sealed class ProgressStage
+        {
+            /// <summary>
+            /// Copying the firmware file to the recorder.
+            /// </summary>
+            internal static readonly ProgressStage Upload = new ProgressStage(20, 30);
+
+            /// <summary>
+            /// The upgrade on the recorder; it begins where the upload stage ends.
+            /// </summary>
+            internal static readonly ProgressStage Upgrade = new ProgressStage(Upload.End, 100);
+
+            internal int Start { get; }
+            internal int End { get; }
+
+            private ProgressStage(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Truncates to a whole percentage and keeps out-of-range input inside the stage: from
+            /// 30 to 100, a value of 50 gives 65, 33 gives 53 and 120 gives 100.
+            /// </summary>
+            internal int Scale(double stepProgress)
+            {
+                var bounded = Math.Max(0.0, Math.Min(100.0, stepProgress));
+                return Start + (int)((End - Start) * bounded / 100.0);
+            }
+        }
+
+        /// <summary>
+        /// Converts upload progress into task progress within one stage. Only an upload value above
+        /// all earlier ones is passed on, and nothing is passed on after Close.
         /// </summary>
         private class UploadToRsProgress : IProgress<int>
         {
-            IResponseSink _responseSink;
+            readonly object _lock = new object();
+            readonly IResponseSink _responseSink;
+            readonly DateTime _taskStartTime;
+            readonly ProgressStage _stage;
             /// <summary>
             /// Starts at 0, so a first Report(0) sends nothing.
             /// </summary>
-            int _lastProgress;
-            DateTime _taskStartTime;
-            int _percentageOfTotalProgress;
-            int _startingProgress;
-
-            internal UploadToRsProgress(IResponseSink sink, DateTime startTime, int percentageOfTotalProgress, int startingProgress)
+            int _highestProgress;
+            bool _closed;
+
+            internal UploadToRsProgress(IResponseSink sink, DateTime startTime, ProgressStage stage)
             {
                 _responseSink = sink;
                 _taskStartTime = startTime;
-                _percentageOfTotalProgress = percentageOfTotalProgress;
-                _startingProgress = startingProgress;
+                _stage = stage;
             }
 
             public void Report(int value)
             {
-                if (value != _lastProgress)
-                {
-                    // Uses integer arithmetic: with start 20 and span 10, a value of 55 gives 20 +
-                    // 550 / 100 = 25.
-                    _responseSink.AddResponse(new TaskProgressResponse(_taskStartTime, _startingProgress + (_percentageOfTotalProgress * value / 100)));
-                    _lastProgress = value;
+                // The response is added under the lock, so none can slip in once Close returned.
+                lock (_lock)
+                {
+                    if (_closed || value <= _highestProgress)
+                        return;
+
+                    _highestProgress = value;
+                    _responseSink.AddResponse(new TaskProgressResponse(_taskStartTime, _stage.Scale(value)));
+                }
+            }
+
+            internal void Close()
+            {
+                lock (_lock)
+                {
+                    _closed = true;
                 }
             }
         }
